The sponge's wipe strokes are only roughly tied to what the player's fingers do. It always follows whichever touch is listed first, so when a second finger is down and the first one lifts, the next wipe runs from the lifted finger's last spot to the other finger. That paints a long line across cleaning the player never did. A cancelled touch still counts as a wipe, and a stroke left open when the sponge is switched off carries over when it comes back on. A stroke should belong to one finger, or to the mouse, from press to lift.

Today the sponge reads the pointer once per frame. If there is any touch, it takes `Input.GetTouch(0)`. Otherwise, if the left mouse button is held, it takes the mouse. It moves itself to that point and raises `OnWipe` with the current and the previous screen position. The only thing that ends a stroke is a frame with no pointer at all, which sets `previousPosition` back to `Vector2.zero`. That zero is the agreed signal for "first point of a stroke". The painting code subscribes to `OnWipe` through `PaintOnSpot`, and it probably draws a segment between the two positions unless the previous one is zero.

The weakness is that "stroke" is never tied to a finger. `ReadPointer` fills in `FingerId` and `Phase`, but `Update` ignores both. Take two fingers: finger 0 at (100, 200) and finger 1 at (600, 400). While both are down, index 0 is probably finger 0, so the sponge follows it. When finger 0 lifts, finger 1 becomes index 0 in the next frame. `Update` then calls `OnWipe((600, 400), (100, 200))` and paints a segment the player never swept. The sponge also teleports across the screen. If the platform reorders touches while both stay down, the sponge can flip between fingers and paint a line across each time.

There are smaller cases with the same cause. A touch in the `Canceled` phase is still reported as a normal wipe point, even though the system took it away and the player did not choose that position. A finger can lift and land again between two frames; the new touch arrives as `Began` with a pointer still present, so the old stroke is never closed, and a line connects the old lift point to the new press point. Finally, disabling the component stops `Update`, so `previousPosition` keeps the last point. When the sponge is enabled again with the button still held, the first wipe joins to that stale position.

I want one clear rule: a stroke is owned by one pointer identity, a finger id or -1 for the mouse. It lasts from the point where that pointer goes down until it lifts, ends, is cancelled, or the sponge is disabled. Anything that breaks that ownership starts a fresh stroke, and the first point of a fresh stroke still reports `Vector2.zero` as its previous position. That keeps the contract the painting code relies on and changes only when the contract fires.

To hold that rule, the sponge needs to remember who owns the current stroke. I add a nullable `strokeFingerId`, which is null between strokes. I keep `previousPosition` as the value handed to `OnWipe`. A small private `EndStroke` clears both, and every way a stroke can end goes through it. The place where `Update` used to zero `previousPosition` now calls `EndStroke`.

`ReadPointer` takes the current owner as an argument. If that finger is still among the touches, it is returned even when it is not at index 0, so the sponge sticks to the finger it was following. I simply loop over `Input.GetTouch(i)` from index 1 up to `Input.touchCount`. If the owner is gone, or there is no owner, the first touch is used as before. I considered choosing the nearest touch to the previous position instead, but that guesses at intent. Sticking to the finger id matches what the id is for.

The mouse branch needs care. The mouse point never set `Phase`, so it carries the enum's default value, which is `TouchPhase.Began`. Once `Began` means "new stroke", every mouse frame would break the stroke into separate dots. So the mouse point now reports `Began` on the frame `Input.GetMouseButtonDown(0)` is true and `Moved` otherwise. Its `FingerId` stays -1. I rely on `MouseOrTouchPoint.Phase` being a `TouchPhase`, which the existing `Phase = touch.phase` assignment implies.

In `Update`, a `Canceled` point ends the stroke and returns without moving the sponge or wiping. If the point's finger differs from `strokeFingerId`, or its phase is `Began`, the old stroke is closed and the new owner recorded before the move and the wipe. Because `EndStroke` has just zeroed `previousPosition`, the wipe reports zero as the previous point, exactly as at the start of any stroke. When `strokeFingerId` is null, the inequality is true, so the first press of a stroke takes the same path.

An `Ended` touch still carries the lift position, which is a real spot the finger swept to, so I keep wiping to it. After setting `previousPosition`, the stroke is closed. Before this change the same thing happened one frame later, when the touch disappeared. Now it happens at once, so a new finger at index 0 in the next frame cannot be joined to it even if it arrives without a `Began` phase.

For disabling, I add an `OnDisable` that calls `EndStroke`. The component's `enabled` flag is already how play stops, as the guard in `Hit` shows, so this is the natural hook. I prefer it to clearing state in `OnEnable`: it closes the stroke at the moment the stroke actually stops being tracked, and it also covers the whole object being deactivated.

To check the new behaviour against the example: with finger 0 at (100, 200) and finger 1 at (600, 400) both down, finger 0 owns the stroke. When finger 0 reports `Ended` at (100, 200), the sponge wipes to that point and closes the stroke. The next frame finds only finger 1; its id differs from the now-null owner, so `OnWipe` receives (600, 400) and (0, 0). The painting code starts fresh instead of drawing from (100, 200).

A single mouse drag from (10, 10) to (20, 10) looks the same as before. The press frame is `Began` and yields `OnWipe((10, 10), (0, 0))`. The following `Moved` frame yields `OnWipe((20, 10), (10, 10))`.

What does not change: the event signatures, `ActiveStateObject`, the state switching, and the hit handling are untouched, so the painting scripts and the level tests that read state names keep working. The callers subscribe to `OnWipe` and `OnSpongeDeath` exactly as before. Their only visible difference is fewer bogus segments. Some known edges remain. If a stray finger at index 0 is already in its `Ended` phase when no stroke exists, it produces a one-point stroke, which is harmless. Mouse ownership and touch ownership can hand over to each other, and that also starts a new stroke.

Tests should pin the following. Switching fingers mid-drag gives a zero previous position. A `Began` phase for the same finger id restarts the stroke. A `Canceled` touch raises no `OnWipe` and does not move the sponge. A continuous mouse drag still chains its positions. Disabling and re-enabling the component with the button held starts from zero.

@@ -2,15 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: while enabled it follows the pointer and reports each wipe, it shows one state
-/// object at a time, and the first hazard hit while playing kills it.
+/// The player: while enabled it follows the pointer and reports each wipe, one stroke per finger
+/// or mouse press, it shows one state object at a time, and the first hazard hit while playing
+/// kills it.
 /// </summary>
 public class Sponge : MonoBehaviour
 {
     public event Action OnSpongeDeath;
     /// <summary>
     /// Position and previous position in screen pixels; the previous one is zero on the first
-    /// point of a stroke.
+    /// point of a stroke. A stroke belongs to one finger, or to the mouse, from the moment it goes
+    /// down until it lifts or is cancelled, so another finger taking over starts a new stroke.
     /// </summary>
     public event Action<Vector2, Vector2> OnWipe;
 
@@ -18,6 +20,8 @@
 
     private ObjectStateDefinition[] states;
     private Vector2 previousPosition = Vector2.zero;
+    // The finger drawing the current stroke (-1 for the mouse); null between strokes.
+    private int? strokeFingerId;
     private bool isHit;
 
     protected void Awake()
@@ -28,12 +32,27 @@
 
     protected void Update()
     {
-        var point = ReadPointer();
+        var point = ReadPointer(strokeFingerId);
         if (point == null)
         {
             // Lifting the finger or the mouse button ends the stroke.
-            previousPosition = Vector2.zero;
+            EndStroke();
             return;
+        }
+
+        if (point.Phase == TouchPhase.Canceled)
+        {
+            // The system took the touch away; its position is not one the player chose.
+            EndStroke();
+            return;
+        }
+
+        if (strokeFingerId != point.FingerId || point.Phase == TouchPhase.Began)
+        {
+            // Another finger, or the same finger put down again, starts a fresh stroke instead of
+            // wiping a line from where the last one left off.
+            EndStroke();
+            strokeFingerId = point.FingerId;
         }
 
         var position = Camera.main.ScreenToWorldPoint(point.Position);
@@ -45,23 +64,55 @@
             OnWipe(point.Position, previousPosition);
         }
         previousPosition = point.Position;
+
+        if (point.Phase == TouchPhase.Ended)
+        {
+            // The lift point is the last one of the stroke.
+            EndStroke();
+        }
     }
 
     /// <summary>
-    /// The first touch, else the mouse while its button is held, else null.
+    /// The touch of the given finger while it is still down, else the first touch, else the mouse
+    /// while its button is held, else null.
     /// </summary>
-    private static MouseOrTouchPoint ReadPointer()
+    private static MouseOrTouchPoint ReadPointer(int? fingerId)
     {
         if (Input.touchCount > 0)
         {
             var touch = Input.GetTouch(0);
+            if (fingerId.HasValue)
+            {
+                for (var i = 1; i < Input.touchCount; i++)
+                {
+                    var candidate = Input.GetTouch(i);
+                    if (candidate.fingerId == fingerId.Value)
+                    {
+                        touch = candidate;
+                        break;
+                    }
+                }
+            }
             return new MouseOrTouchPoint { FingerId = touch.fingerId, Position = touch.position, Time = Time.time, Phase = touch.phase };
         }
         if (Input.GetMouseButton(0))
         {
-            return new MouseOrTouchPoint { FingerId = -1, Position = Input.mousePosition, Time = Time.time };
+            var phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Moved;
+            return new MouseOrTouchPoint { FingerId = -1, Position = Input.mousePosition, Time = Time.time, Phase = phase };
         }
         return null;
+    }
+
+    protected void OnDisable()
+    {
+        // A stroke does not survive the sponge being switched off; the next point starts anew.
+        EndStroke();
+    }
+
+    private void EndStroke()
+    {
+        strokeFingerId = null;
+        previousPosition = Vector2.zero;
     }
 
     public void SetSpongeWinningState()
